When the device never answers a request, the connection manager waits for it forever. The busy flag is cleared only by a response, a failed send, a disconnect or a stop. One lost response therefore blocks every later request indefinitely and silently skips every heartbeat from then on. Waiting should be bounded by a configurable time, 30 seconds unless set otherwise, with zero or less meaning no limit. A recording transfer that is still reporting progress must not be cut off. When a request is given up, subscribers should be told which request it was, so they can stop waiting for its result.

Today the whole request pipeline rests on the static isWorking flag. Every Request method spins on it with Thread.Sleep(WAIT_MS) before it sets the flag and calls Send. HeartBeatTimer_Tick simply returns while the flag is set. The flag goes back to false in four places: Client_ServerMessage when any ResponsePacket arrives, Send when SendRequest reports failure, Client_ServerDisconnected, and Stop. Nothing clears it when a request was sent successfully but no answer ever comes. The socket can stay up while the device drops or never produces a reply. In that case the manager stays busy for the rest of the session.

Here is a concrete case. RequestAll goes out as serial 5 and its response is lost. From then on every heartbeat tick returns at the isWorking check, so the battery display stops updating and the manager never notices anything is wrong. A later RequestDeviceInfo loops in Thread.Sleep(100) with no end, blocking whatever thread called it. A caller waiting on ListFileRespond for serial 5 also waits forever, because no event will ever carry that result.

I want a bounded wait. There should be a public static ResponseTimeoutMs property, defaulting to 30000 ms, and zero or less disables the limit. When the limit passes with the same request still in flight, the flag is cleared and a new ResponseTimedOut event reports the command and serial that went unanswered. With the numbers above, the lost serial 5 is given up at about 30 seconds. ResponseTimedOut fires with GetResourceList and 5, the spinning RequestDeviceInfo leaves its loop within the next 100 ms poll, and it sends serial 6. The next heartbeat tick also goes out again.

The obvious place to check elapsed time would be the wait loops themselves or the heartbeat tick, since those already look at isWorking. I decide against both. The Request methods block their caller with Thread.Sleep. If one of them is called on the UI thread, the DispatcherTimer cannot tick at all, so a check inside the heartbeat handler would never run in exactly the case that hangs. The seven wait loops are also identical copies, and a time check would have to go into each of them. A one-shot System.Threading.Timer armed by Send runs its callback on a thread-pool thread, so it is independent of whatever thread is blocked. It also puts the whole rule in one spot.

Send arms the timer with the packet it is about to send, and it does so before calling SendRequest. A very fast response then finds the timer already running and disarms it. The other order would leave a timer armed after the response had already been handled. If SendRequest fails, Send clears isWorking as before and also disarms the timer. Client_ServerMessage disarms it right where it already clears isWorking for any ResponsePacket.

The callback has to be safe against stale firings, because disposing a System.Threading.Timer does not cancel a callback that is already queued. I pass the sent packet as the timer state. The callback acts only when isWorking is still true and the packet's Serial equals the current serial. Several situations make an old firing do nothing: a response that arrived in time, a send failure, Client_ServerDisconnected or Stop clearing the flag, or a newer request having taken the line. After a reconnect the serial keeps counting, and after Stop it restarts at 0. In either case the next Send disposes the previous timer and arms a new one, so an old timer cannot match a new request by accident.

Recording downloads are the case where a fixed limit would do harm, because a large transfer can legitimately take longer than 30 seconds. Client_DownloadProgressChanged already forwards progress as RecordProgressChanged. While isWorking is set and lastCommand holds the packet in flight, it will also re-arm the timer, so the wait restarts on every progress report. Only a transfer that stops progressing is given up. I cast lastCommand back to RequestPacket instead of reading members of the nullable, because that cast compiles whatever exactly RequestPacket is.

ResponseTimedOut is raised from the timer thread. That is probably consistent with the other events: the HeartBeat handler in the main window already marshals through Dispatcher.BeginInvoke, which suggests client events already arrive off the UI thread. I wrap the invoke in the same try/catch and logging pattern the Do*Respond handlers use, so a throwing subscriber cannot take down the thread pool. Giving up is also logged as a warning with the serial, command and timeout used.

Heartbeats are ordinary requests here, so a lost heartbeat response is given up the same way and reported with Command.Heartbeat. Subscribers that only care about their own request can filter on the command. I see no reason to treat heartbeats specially, because freeing the line is exactly what lets heartbeats resume.

One edge case stays as it is. A response that finally arrives after its request was given up is still dispatched, and it still clears isWorking. By then the next request may be in flight, so the late reply frees that request's line early. That is the existing behaviour for serial mismatches, which are only logged, and changing how mismatched responses are routed is beyond what this task covers. A timeout of zero or less only makes Send drop any armed timer, so the flag is again freed by nothing but a response, a send failure, a disconnect or Stop, exactly as now. The property is read at arming time, so a change takes effect with the next request or progress report.

A few comments need mending: the file header lists when the flag clears, and the isWorking summary says it is true until a response arrives. Both get the timeout added. No event, method or property that callers use today changes. Existing subscribers see the same events with the same arguments. The only new public surface is the TimeoutArgs type, the ResponseTimedOut event and the ResponseTimeoutMs property.

A test can drive this against a fake server that accepts a GetResourceList request and never answers. With ResponseTimeoutMs set to something short like 200, ResponseTimedOut should arrive with GetResourceList and the serial that was sent, and a following RequestDeleteviceInfo-style call such as RequestDeviceInfo should then be sent and answered. A second case should have the server answer in time and assert that ResponseTimedOut never fires. A third should send progress reports faster than the timeout for longer than the timeout and check that the recording request is not given up.

@@ -3,7 +3,8 @@
  * into static events. ConnectAsync must succeed first; until then every Request method returns
  * false. Only one request is in flight at a time: a Request method waits on the isWorking flag,
  * sets it, and Send numbers and sends the packet. The flag clears when any response arrives, when
- * a send fails, on disconnect and in Stop. Client_ServerMessage routes each response by command
+ * a send fails, when no response arrives within ResponseTimeoutMs, on disconnect and in Stop.
+ * Client_ServerMessage routes each response by command
  * and each notice by type to a handler that parses the payload and raises the matching event. A
  * dispatcher timer sends heartbeats, and a server disconnect triggers one reconnect attempt before
  * Disconnected is raised.
@@ -118,6 +119,22 @@
     }
 
     /// <summary>
+    /// Names the request that was given up because no response came within
+    /// ClientManager.ResponseTimeoutMs.
+    /// </summary>
+    internal class TimeoutArgs : EventArgs
+    {
+        public TimeoutArgs(Command command, uint serial)
+        {
+            Command = command;
+            Serial = serial;
+        }
+
+        public Command Command { get; }
+        public uint Serial { get; }
+    }
+
+    /// <summary>
     /// All state is static and shared by every caller, so the connection, the busy flag and the
     /// serial counter are process-wide.
     /// </summary>
@@ -138,10 +155,14 @@
         private static DispatcherTimer heartBeatTimer = null;
         private static bool isConnected = false;
         /// <summary>
-        /// True from a send until a response arrives; it keeps heartbeats and Request methods from
-        /// overlapping another request.
+        /// True from a send until a response arrives or the wait for it times out; it keeps
+        /// heartbeats and Request methods from overlapping another request.
         /// </summary>
         private static bool isWorking = false;
+        /// <summary>
+        /// One-shot timer armed by Send for the request in flight; see ResponseTimeoutMs.
+        /// </summary>
+        private static System.Threading.Timer responseTimer = null;
         /// <summary>
         /// Set on each successful connect and cleared once a non-empty serial number has been saved
         /// to settings, so the saved id is written at most once per connection.
@@ -178,6 +199,18 @@
         public static event EventHandler<ButtonArgs> ButtonPressed;
         public static event EventHandler<ScanArgs> TextScanned;
         public static event EventHandler<RespondArgs> LanguageSet;
+        /// <summary>
+        /// Raised from a thread-pool thread when the request in flight is given up for lack of a
+        /// response; the next waiting request or heartbeat may then go out.
+        /// </summary>
+        public static event EventHandler<TimeoutArgs> ResponseTimedOut;
+
+        /// <summary>
+        /// Milliseconds to wait for a response before the request in flight is given up; zero or
+        /// less waits without limit. Each download progress report starts the wait again. The
+        /// value is read when a request is sent.
+        /// </summary>
+        public static int ResponseTimeoutMs { get; set; } = 30000;
 
         public enum Error
         {
@@ -479,6 +512,7 @@
             if (e.Message is ResponsePacket)
             {
                 isWorking = false;
+                DisarmResponseTimer();
                 ResponsePacket packet = (ResponsePacket)e.Message;
                 // A serial mismatch is only logged; the response is still dispatched below.
                 if (packet.RequestSerial != serial)
@@ -809,6 +843,10 @@
 
         private static void Client_DownloadProgressChanged(object sender, ProgressArgs e)
         {
+            // A transfer that still makes progress is not given up, so each report starts the
+            // response wait again.
+            if (isWorking && lastCommand != null)
+                ArmResponseTimer((RequestPacket)lastCommand);
             RecordProgressChanged?.Invoke(null, e);
         }
 
@@ -935,10 +973,59 @@
             WriteLog(LOG_LEVEL.TRACE, $"Sending request #{serial} {packet.Command}");
 
             // A request that was not sent gets no response, so it no longer holds the line.
+            // Armed before sending so a fast response always finds the timer already running.
+            ArmResponseTimer(packet);
             bool sent = client.SendRequest(packet, data);
             if (!sent)
+            {
                 isWorking = false;
+                DisarmResponseTimer();
+            }
             return sent;
+        }
+
+        /// <summary>
+        /// Starts, or starts again, the wait for the response to the given packet; with
+        /// ResponseTimeoutMs zero or less it only drops any earlier wait.
+        /// </summary>
+        private static void ArmResponseTimer(RequestPacket packet)
+        {
+            DisarmResponseTimer();
+            int timeoutMs = ResponseTimeoutMs;
+            if (timeoutMs <= 0)
+                return;
+
+            responseTimer = new System.Threading.Timer(ResponseTimer_Elapsed, packet, timeoutMs, System.Threading.Timeout.Infinite);
+        }
+
+        private static void DisarmResponseTimer()
+        {
+            responseTimer?.Dispose();
+            responseTimer = null;
+        }
+
+        /// <summary>
+        /// Gives up the request only if it is still the one in flight; a callback already queued
+        /// for an answered or replaced request does nothing.
+        /// </summary>
+        private static void ResponseTimer_Elapsed(object state)
+        {
+            RequestPacket packet = (RequestPacket)state;
+            if (!isWorking || packet.Serial != serial)
+                return;
+
+            uint timedOutSerial = serial;
+            isWorking = false;
+            WriteLog(LOG_LEVEL.WARNING, $"No response to request #{timedOutSerial} {packet.Command} within {ResponseTimeoutMs} ms, giving up.");
+            try
+            {
+                ResponseTimedOut?.Invoke(null, new TimeoutArgs(packet.Command, timedOutSerial));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                WriteLog(LOG_LEVEL.ERROR, "ResponseTimedOut error: " + ex?.ToString());
+            }
         }
 
         private static void WriteLog(LOG_LEVEL level, string log)
